When the player has no gold and taps the tips button, a rewarded ad is requested. Nothing stops further taps while that ad is loading or showing, so a quick double tap can request several ads and, if each pays out, grant several tips. Taps on the tips button should be ignored until the pending ad has failed to open or has been closed.

When the tips button is tapped, __OnTips plays sound 3 and tries to spend one gold with IncomeExpensesMoney(-1). If that fails, it builds two callbacks and calls lygame.LyAds.openAd with AdList[3]. One callback shows a toast when the ad could not be opened. The other runs MainManager.Instance.OnTips only when the close reports a reward. Nothing records that an ad is already on its way. Opening a video ad probably takes a moment, and during that moment the button still takes taps. Take a player with 0 gold who taps twice quickly. Today both taps fail to spend, both call openAd, and if both closes report a reward, OnTips runs twice for one shortage. With the change, the first tap opens the ad and the second returns at once, without the click sound. Once the ad is closed, the next tap behaves as it does today.

The fix is a single bool field on the panel. __OnTips checks it first. The else branch sets it just before openAd. The two callbacks clear it. I return before the click sound so that an ignored tap gives no feedback suggesting something happened. A player with enough gold never reaches the ad path, so the flag is never set and the normal one-gold tip works exactly as it does now.

The code already has a way to turn the button off: __SwitchTipsBtn sets m_btnTips.enabled. I do not use it for this. MainManager calls SwitchTipsBtn for its own reasons, and if the ad callbacks also toggled the component, a close arriving after MainManager had switched the button off would turn it back on. A separate flag keeps the two concerns apart. It also keeps the button visible and unchanged, which matches how the Button component is handled now.

There are two ways the wait can end. In the first, the open fails: the result callback gets false, clears the flag and shows the same toast as before. In the second, the ad closes: the close callback clears the flag before it checks isReward, so an early close with no reward also frees the button. If the SDK reported a successful open but never called the close callback, the button would stay blocked. The SDK probably always reports a close after a successful open, but that still has to be checked. Nothing else in the file touches the flag. The reset button's ad and the opening ad use other slots and are not affected.

A test should cover these cases. Two taps with zero gold must give exactly one openAd call with AdList[3]. After the close callback fires with true or false, a further tap must open an ad again. After the result callback fires with false, the toast appears and the next tap is accepted. With gold 2, two taps spend twice and call OnTips twice, just as today.

@@ -25,6 +25,7 @@
         Transform m_tranPragressTag;
         //另外
         Animator m_anim;
+        bool m_bWaitAd;//提示广告等待中
         public PanelMain()
         {
             ABpath("Panel/PanelMain");
@@ -162,6 +163,12 @@
         }
         private void __OnTips()
         {
+            // While a rewarded ad for tips is still loading or showing, further taps are ignored so
+            // one shortage cannot open several ads or grant several tips.
+            if (m_bWaitAd)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(3, false);
             // Spending one gold succeeds only with a balance of at least 1; otherwise nothing is
             // deducted and the ad path runs.
@@ -171,18 +178,23 @@
             }
             else
             {
-                // Reports whether an ad could be opened; on failure a toast tells the player.
+                // Taps are ignored from here until the ad fails to open or is closed.
+                m_bWaitAd = true;
+                // Reports whether an ad could be opened; on failure a toast tells the player and the
+                // button takes taps again.
                 lygame.OpenAdResultCallback openAdResultCallback = delegate (bool isSucces)
                 {
                     if (!isSucces)
                     {
+                        m_bWaitAd = false;
                         lygame.LyGames.showToast("暂无视频广告，请稍后再试");
                     }
                 };
                 // Tips run only when the close reports a reward, so closing the ad early grants
-                // nothing.
+                // nothing; either way the close ends the wait.
                 lygame.OnAdCloseCallback onAdCloseCallback = delegate (bool isReward)
                 {
+                    m_bWaitAd = false;
                     if (isReward)
                     {
                         //广告奖励
